Every recipient, copy, blind copy and subject filter for the sent mail search looks its column up by name again, although the columns never change once the table is set up. Building these text filters should not repeat that work, and the resulting conditions must stay the same.

Each of the four text filters evaluates an indexer on Columns with a constant name, such as Columns[ColumnRecipient], every time it is called. The constructor registers those columns once under fixed names, so the answer is the same on every call. A search that combines all four filters pays for four string lookups before any query is sent. What one lookup costs depends on how the collection is built, which I still have to check. The gain per call is probably small, but the work is pure repetition on a path that runs per search.

The constructor already creates the very objects the filters need, then passes them straight to Columns.Add and keeps no reference. I hold these four in readonly fields, register them from there and hand them directly to DbCoreLikeCondition. The other option is to read them back through the indexer at the end of the constructor, but that adds a lookup for something already in hand. Field initializers suit this because they need only the name constants and DataType.String. The callers I know of go through THdSentMessage.Instance, so the columns are built with that object and not per search.

For CreateLikeRecipient("helpdesk"), the present code looks up "recipient" and wraps the text with the column found. Afterwards it wraps the same text with recipientColumn, which is the object registered under that name. CreateLikeSubject(null) still passes null on untouched; only the source of the second argument differs. This relies on Columns.Add keeping the instance it is given and not a copy, which is probably so but deserves a check.

Registration order must not move, since column order may matter to whatever reads the table, so each Columns.Add call keeps its position. The constructor's summary says the filters index by their constants, which stops being true, so it needs new wording. A test should pin that each filter's column is the same reference as Columns returns for the matching constant, especially for recipient_cc and recipient_bcc, which are easy to swap.

@@ -36,18 +36,23 @@
 
 		public const string ColumnPriority = "priority";
 
+		private readonly DbCoreColumn recipientColumn = new DbCoreColumn(ColumnRecipient, DataType.String);
+		private readonly DbCoreColumn recipientCcColumn = new DbCoreColumn(ColumnRecipientCc, DataType.String);
+		private readonly DbCoreColumn recipientBccColumn = new DbCoreColumn(ColumnRecipientBcc, DataType.String);
+		private readonly DbCoreColumn subjectColumn = new DbCoreColumn(ColumnSubject, DataType.String);
+
 		/// <summary>
-		/// The Like filters below index recipient, recipient_cc, recipient_bcc and subject by their
-		/// constants. body and priority are registered but have no filter here.
+		/// The Like filters below use the recipient, recipient_cc, recipient_bcc and subject columns
+		/// held in fields. body and priority are registered but have no filter here.
 		/// </summary>
 		private THdSentMessage() : base(Table)
 		{
 			Columns.Add(new DbCoreColumn(ColumnId, DataType.Int, true, true));
 			Columns.Add(new DbCoreColumn(ColumnIdDeliveredMessage, DataType.Int));
-			Columns.Add(new DbCoreColumn(ColumnRecipient, DataType.String));
-			Columns.Add(new DbCoreColumn(ColumnRecipientCc, DataType.String));
-			Columns.Add(new DbCoreColumn(ColumnRecipientBcc, DataType.String));
-			Columns.Add(new DbCoreColumn(ColumnSubject, DataType.String));
+			Columns.Add(recipientColumn);
+			Columns.Add(recipientCcColumn);
+			Columns.Add(recipientBccColumn);
+			Columns.Add(subjectColumn);
 			Columns.Add(new DbCoreColumn(ColumnBody, DataType.String));
 			Columns.Add(new DbCoreColumn(ColumnSentTime, DataType.DateTime));
 
@@ -71,22 +76,22 @@
 
 		public DbCoreLikeCondition CreateLikeRecipient(string recipient)
 		{
-			return new DbCoreLikeCondition(recipient, Columns[ColumnRecipient]);
+			return new DbCoreLikeCondition(recipient, recipientColumn);
 		}
 
 		public DbCoreLikeCondition CreateLikeRecipientCc(string recipientCc)
 		{
-			return new DbCoreLikeCondition(recipientCc, Columns[ColumnRecipientCc]);
+			return new DbCoreLikeCondition(recipientCc, recipientCcColumn);
 		}
 
 		public DbCoreLikeCondition CreateLikeRecipientBcc(string recipientBcc)
 		{
-			return new DbCoreLikeCondition(recipientBcc, Columns[ColumnRecipientBcc]);
+			return new DbCoreLikeCondition(recipientBcc, recipientBccColumn);
 		}
 
 		public DbCoreLikeCondition CreateLikeSubject(string subject)
 		{
-			return new DbCoreLikeCondition(subject, Columns[ColumnSubject]);
+			return new DbCoreLikeCondition(subject, subjectColumn);
 		}
 
 		/// <summary>
